The classroom tests never check that other people's places survive. The student test ends with an empty class, so a leave that wiped every member would still pass. The teacher test deletes a class while nothing confirms that another teacher's class is untouched. Please cover a student with a new name joining beside a classmate, appearing below that higher-scoring classmate on the board, then leaving both the classmate and a namesake in another class in place. Also check that removing a student empties the class without deleting it, and that deleting a class spares others.

The weakness shows in how the student flow ends. After tapping through the leave dialog, the test loads class KLM234 and asserts that `Students` is empty. That is right for the scenario, but it is also exactly what a far too greedy removal would produce. If leaving deleted the whole members node instead of one entry, the assertion would still hold. An expectation of "nobody left" cannot tell "I left" from "everyone was thrown out".

The teacher flow has a similar blind spot at its end. Once the dashboard shows the "no students yet" text, the test goes straight on to delete the class, then checks that the class loads as null and that `MyClasses` is empty. Nothing checks the class between those two steps, so a removal that took the class with it would go unnoticed. Nothing checks any class other than the deleted one either, and a deletion aimed one level too high in the database would satisfy both final assertions.

I want a scenario where somebody has to survive. The simplest is a class that already holds one classmate, joined by a student whose name is not in it. After joining there are two students, and after leaving there is exactly one. I keep the existing student test's scenario and its empty-class assertion, because taking back an old place is a different path and an empty class is the correct end for it. Adding a classmate there would mean replacing that assertion, and I do not want to give up a check to gain another.

With concrete values, suppose leaving wrongly clears all members. Under the present lines KLM234 ends with zero students and `Assert.Empty` passes. In the new scenario MLK432 starts with ليلى, gains عمر, and should end with one student; the same fault leaves zero and `Assert.Single` fails. A count alone still has a hole: if leaving removed the classmate and kept the leaver, the count would also be one. So I need to know who remains, not only how many.

For that I need the classmate's uid. `OtherDeviceAsync` already reads it from `localId` and passes it to the lambda that builds the paths, but then drops it. Returning it is the natural small extension, and callers that simply await the helper go on compiling because they can ignore the result. `StoredNameAsync` then reads the member node at that uid and gives the stored name, or null when the node holds JSON null. I could look for the name in the loaded `Students` instead, but these lines do not tell me what a student object exposes, and the node written by the other device is the most direct evidence.

This relies on the local Firebase server answering a plain GET on a member path. The helper already PUTs to such paths with the .json suffix and no token, and the app has to read classes from the same server, so it probably does. It still has to be checked on the first run. If a missing node came back as an error status, `GetFromJsonAsync` would throw rather than give null; the test would fail either way, only with a less friendly message.

Seeding a class takes two devices: one acting as the teacher who writes the info node, one acting as the student who writes the member and progress nodes. I need that three times, so it goes into `ClassWithStudentAsync`, with the score as an optional argument defaulting to 30. Each call signs up fresh accounts, so teacher and student never share a uid. The node shapes follow what the teacher test already writes for its own student, including the server timestamp, so I introduce no new stored format.

Joining is a fixed run of steps: open the page, tap the code field, type, tap the name field, type, tap join. Since a second test now needs the same run, I move it into `JoinAsync`. The existing test passes the same lower-case dashed code "klm-234" and the same double-spaced name, so it types exactly what it types today, and the two comments explaining those odd inputs stay beside the call.

The name for the new student deserves some thought. I choose عمر and put another عمر in a different class, LMK324. The "is this you?" question belongs to names already in the class being joined, so no question should come up in MLK432. If matching ever looked across classes, the question would stand in the way and the flow would probably not get to a board with the student's own row. The namesake also serves as a bystander: after the leave, their name must still be stored under their own uid.

On the board I check that the own row is marked and that the classmate stands above it. The classmate gets 99999 points because I do not want to depend on how much progress the test device happens to have. I assume the ranking sorts by points, highest first, which is probably what it is for but should be confirmed. `Assert.InRange` on the two text positions covers both mistakes: a missing classmate gives -1, below the lower bound of 0, and a classmate listed after the student lands above the upper bound. I leave the classmate's detail line unasserted, since its exact text is not something I can derive here.

In the teacher flow, loading the class once the dashboard is empty pins down that removal empties it but does not delete it; a class that had vanished would load as null and break the test at that point. I then seed class MKL342 with one student just before the deletion and read that student's name back afterwards. For example, if deletion cleared everything under the classrooms path, the present assertions would both pass, while the new one would get null instead of ليلى.

The four seeded classes need distinct codes, since the tests probably share one server and nothing here clears it between them. I build the new codes from the same characters as KLM234, so they should be just as acceptable to the join form. The new test leaves its class at the end, as the existing one does, so that the next test does not start out as a member. The opening comment says results are checked on screen and through the service, which stops being the whole truth, so it now mentions the database as well.

@@ -2,8 +2,8 @@
  * Tests the classroom flows against the local Firebase server TestApp.Firebase. OtherDeviceAsync
  * plays the other devices: it signs up anonymously over the identity REST endpoint, then PUTs JSON
  * to database paths. The app's pages are then driven by taps and typing. Results are checked on
- * screen and through ClassroomService.Instance. Both the auth and the database requests go to the
- * same local port.
+ * screen, through ClassroomService.Instance and, for the places of other devices, in the database.
+ * Both the auth and the database requests go to the same local port.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,8 +25,9 @@
     /// </summary>
     static string Url(string path) => $"http://127.0.0.1:{TestApp.Firebase.Port}/{path}";
 
-    /// <summary>Another device: signs in anonymously and writes its nodes, as ClassroomService does.</summary>
-    static async Task OtherDeviceAsync(Func<string, (string path, object value)[]> writes)
+    /// <summary>Another device: signs in anonymously and writes its nodes, as ClassroomService does.
+    /// Gives that device's uid, to find its nodes again.</summary>
+    static async Task<string> OtherDeviceAsync(Func<string, (string path, object value)[]> writes)
     {
         var signUp = await Http.PostAsJsonAsync(Url("identitytoolkit.googleapis.com/v1/accounts:signUp?key=k"), new { returnSecureToken = true });
         // The uid of the new anonymous account is read from localId; it names that device's member
@@ -34,6 +35,36 @@
         var uid = (await signUp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("localId").GetString()!;
         foreach (var (path, value) in writes(uid))
             (await Http.PutAsJsonAsync(Url(path + ".json"), value)).EnsureSuccessStatusCode();
+        return uid;
+    }
+
+    /// <summary>Another teacher's class with one student in it. Gives the student's uid.</summary>
+    static async Task<string> ClassWithStudentAsync(string code, string className, string student, int points = 30)
+    {
+        await OtherDeviceAsync(t => [($"classrooms/{code}/info", new { name = className, teacherUid = t })]);
+        return await OtherDeviceAsync(uid =>
+        [
+            ($"classrooms/{code}/members/{uid}", new { name = student, joinedAt = 1 }),
+            ($"classrooms/{code}/progress/{uid}", new { name = student, points, lessons = 3, level = "بنّاء", updatedAt = new Dictionary<string, string> { [".sv"] = "timestamp" } }),
+        ]);
+    }
+
+    /// <summary>The name in a student's member node, or null when the node is gone.</summary>
+    static async Task<string?> StoredNameAsync(string code, string uid)
+    {
+        var member = await Http.GetFromJsonAsync<JsonElement>(Url($"classrooms/{code}/members/{uid}.json"));
+        return member.ValueKind == JsonValueKind.Null ? null : member.GetProperty("name").GetString();
+    }
+
+    /// <summary>Fills in the join form of the classroom page and sends it.</summary>
+    static async Task JoinAsync(string code, string name)
+    {
+        await TestApp.Open("class");
+        await TestApp.Tap("كود الفصل");
+        await TestApp.Type(code);
+        await TestApp.Tap("اسمك");
+        await TestApp.Type(name);
+        await TestApp.Tap("انضمام");
     }
 
     [Fact]
@@ -50,15 +81,10 @@
             ($"classrooms/KLM234/progress/{old}", new { name = "سارة علي", done = "l:" + lesson.Id }),
         ]);
 
-        await TestApp.Open("class");
-        await TestApp.Tap("كود الفصل");
         // The class is stored as KLM234, so the join is expected to accept lower case and a dash.
-        await TestApp.Type("klm-234");
-        await TestApp.Tap("اسمك");
         // The double space still leads to the "is this you?" match with the stored single-spaced
         // name.
-        await TestApp.Type("سارة  علي");
-        await TestApp.Tap("انضمام");
+        await JoinAsync("klm-234", "سارة  علي");
         await TestApp.Tap("نعم، هذا أنا");   // "is this you?"
         Assert.Contains("عدت إلى مكانك في «الصف الخامس» مع تقدّمك", await TestApp.Screen());
         Assert.True(StudioPage.IsDone(lesson));
@@ -75,6 +101,31 @@
         Assert.Contains("غادرت الفصل", await TestApp.Screen());
         // Leaving removes the member node, so the class reloads with no students.
         Assert.Empty((await Cls.LoadClassAsync("KLM234"))!.Students);
+    }
+
+    [Fact]
+    public async Task Student_with_a_new_name_joins_below_a_classmate_and_leaves_the_others_in_place()
+    {
+        var classmate = await ClassWithStudentAsync("MLK432", "الصف الرابع", "ليلى", points: 99999);
+        // The same name in another class is someone else, so no "is this you?" comes up here.
+        var namesake = await ClassWithStudentAsync("LMK324", "الصف الثالث", "عمر");
+
+        await JoinAsync("MLK432", "عمر");
+        await TestApp.Tap("ترتيب الفصل");
+        var board = await TestApp.ScreenWhen(screen => screen.Contains("(أنت)"));
+        Assert.Contains("عمر (أنت)", board);
+        // The classmate has far more points, so their row stands above the own row.
+        Assert.InRange(board.IndexOf("ليلى", StringComparison.Ordinal), 0, board.IndexOf("عمر (أنت)", StringComparison.Ordinal) - 1);
+        Assert.Equal(2, (await Cls.LoadClassAsync("MLK432"))!.Students.Count());
+
+        await TestApp.Back();
+        await TestApp.Tap("مغادرة الفصل");
+        await TestApp.Tap("مغادرة");
+        Assert.Contains("غادرت الفصل", await TestApp.Screen());
+        // Only the own place is gone.
+        Assert.Single((await Cls.LoadClassAsync("MLK432"))!.Students);
+        Assert.Equal("ليلى", await StoredNameAsync("MLK432", classmate));
+        Assert.Equal("عمر", await StoredNameAsync("LMK324", namesake));
     }
 
     [Fact]
@@ -104,11 +155,17 @@
             await TestApp.Tap("إخراج من الفصل");
             await TestApp.Tap("إخراج");
             Assert.Contains("لا يوجد طلاب بعد", await TestApp.ScreenWhen(screen => screen.Contains("لا يوجد طلاب بعد")));
+            // Removing the last student empties the class but does not delete it.
+            Assert.Empty((await Cls.LoadClassAsync(code))!.Students);
+
+            var outsider = await ClassWithStudentAsync("MKL342", "الصف السابع", "ليلى");
             await TestApp.Tap("حذف الفصل");
             await TestApp.Tap("حذف نهائي");
             // A deleted class loads as null and leaves the teacher's class list empty.
             Assert.Null(await Cls.LoadClassAsync(code));
             Assert.Empty(Cls.MyClasses);
+            // Another teacher's class outlives the deletion.
+            Assert.Equal("ليلى", await StoredNameAsync("MKL342", outsider));
         }
         finally { Cls.SignOutTeacher(); }
     }
